The saved PDF event log is hard to work with. Every record is one run-on line, with date, event and origin (Bluetooth, RS-485, time server and so on) glued together, so someone checking who changed settings or the clock has to read each line to its end. The PDF should list the log as a table: running number, date and time, event, and source in its own column, with a dash where an event has no source. Record order and the on-screen description text must stay exactly as they are. An empty log should show just the column headings.

Save builds a FlowDocument, puts a centred header on top, and then adds one Paragraph per entry of Records, whose text is DateTimeStr, a space and Description. That is the whole body of the report. It is correct, but it has no structure: the only thing separating the date from the event, and the event from where it came from, is punctuation inside a sentence.

The origin is the awkward part. For access-level and setting changes it is a trailing parenthesis such as " (Bluetooth)" or " (RS-485)"; for clock changes it is a parenthesis that begins with "источник: ". Because the text before it varies in length, the origin lands at a different horizontal position on every line. Someone scanning for everything done over Bluetooth cannot run an eye down the page.

The cause sits in Description rather than in Save. The getter appends the event text and the origin to one local string, so by the time Save sees a record the two are already fused. A table built only from DateTimeStr and Description would line up the dates and nothing else. To give the origin its own column I need it as a separate value first.

I could cut the string apart in Save by looking for the last opening parenthesis. I reject that: discrete input and output events also finish with parentheses, holding a channel name, and that name is not an origin. A name with brackets of its own would make it worse. The record knows its own event type, so the split belongs where the type is still at hand.

So ElRecordView gets two pieces: EventText, which is what the big switch builds minus the origin, and Source, which names the origin or is null when the event type has none. Description then becomes a composition of the two. With no source it returns EventText alone; otherwise it appends a space and the source in parentheses, and for EL_TYPE_SET_TIME it puts "источник: " in front of the source first. That rebuilds exactly the wording the branches produce now.

Keeping Description identical matters because it is public and used beyond the report; the tests, for instance, join DateTimeStr and Description into a line themselves. I want that line to come out the same, character for character, including the fallbacks: an unlisted time source still prints its enum value, and an unlisted interface still prints "Интерфейс " followed by its value.

Take an access-level record whose acl prints as 2, set over Bluetooth. At present the branch yields "Уровень доступа: 2" and then adds " (Bluetooth)", so the paragraph ends in "Уровень доступа: 2 (Bluetooth)". Afterwards EventText is "Уровень доступа: 2" and Source is "Bluetooth". Description joins them back into "Уровень доступа: 2 (Bluetooth)", while the table prints the two halves in neighbouring cells.

A clock change is the other shape. With a new time of 10.03.2026 08:05:00 received over RS-485 Modbus, the present text ends "10.03.2026 08:05:00 (источник: RS-485 Modbus)". In the new form EventText stops right after the seconds, Source is "RS-485 Modbus", and Description puts the label and the parentheses back. In the table the label is not needed, since the column heading already says "Источник".

Pulling the origin out also removes a duplicate. The access-level branch and the setting branch carry the same switch over eIfc, with the same three names and the same fallback. In Source both event types fall into one shared switch, so an interface label is spelled once. I keep the labels as they stand, including the one for EL_IFC_RS485_2, because changing what they say is not part of this work.

I make EventText and Source internal. The list of ElRecordView objects is published through a notifying property and is probably bound to a grid; if any such grid generates its columns from public properties, two new public ones would appear on screen uninvited. The outer class only needs access within the assembly, so internal is enough and the on-screen view is left alone.

For the layout I use the Table from System.Windows.Documents, which is the same namespace that already provides FlowDocument, Paragraph and Run, so no new import is needed. The four columns take star widths of 1, 3, 7 and 3, which makes them share whatever width the page has instead of relying on a pixel figure. Cell paragraphs get a zero margin so rows stay compact, and a thin bottom border separates them. ReportHelper receives a FlowDocument just as before; it probably paginates it generically, but a saved file with a table in it still has to be looked at once.

Rows follow the list order and the running number is simply the position plus one. I do not sort by date: the log contains clock changes, so times can legitimately step backwards, and reordering would hide the sequence in which things happened. An event without an origin prints "-", so a blank cell is not mistaken for a missing value.

When Records is an empty list, today's loop adds nothing and the report is only its header. With the table there is one heading row and no data rows, which reads clearly as an empty log. When Records is null, the loop throws today and reading Count throws in the same way, so that case is neither better nor worse. The heading row is printed once at the top; this Table has no repeated headings for later pages, and with four columns this distinct I accept that.

Tests should pin down Description above all: one clock change per time source, one access-level and one setting change per interface, plus an unlisted value of each, all compared with the full present strings. A discrete input with a channel name is worth adding, to show that the name stays with the event and is not taken for a source. The table itself sits behind a save dialog, so I would check it by saving a small log with a clock change, a setting change and a power-on, and confirming that only the last one shows a dash.

@@ -5,7 +5,8 @@
  * constructor accepts only device ids 29 and 35 and builds the event-log-enable setting from that
  * device's settings table; each ElRecordView gets the same id to recognise that setting's changes
  * in the log. ClearData resets Records and LastTimestamp, and ParseRawData fills LastTimestamp
- * only while it is zero.
+ * only while it is zero. Save prints Records as a table with the source of each event in a column
+ * of its own.
  */
 using Modbus.MemoryMap;
 using System;
@@ -173,6 +174,51 @@
             Records = recView;
         }
 
+        /// <summary>
+        /// Lays the records out in list order, one row each, under a single heading row.
+        /// </summary>
+        private static Table BuildEventTable(List<ElRecordView> records)
+        {
+            Table table = new Table();
+            table.CellSpacing = 0;
+            // Relative widths, so the columns share whatever width the page has.
+            foreach (double width in new double[] { 1, 3, 7, 3 })
+            {
+                table.Columns.Add(new TableColumn { Width = new GridLength(width, GridUnitType.Star) });
+            }
+
+            TableRowGroup group = new TableRowGroup();
+            TableRow heading = BuildTableRow("№", "Дата и время", "Событие", "Источник");
+            heading.FontWeight = FontWeights.Bold;
+            heading.Background = Brushes.LightGray;
+            group.Rows.Add(heading);
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                ElRecordView rec = records[i];
+                // A dash marks events that have no source at all.
+                group.Rows.Add(BuildTableRow((i + 1).ToString(), rec.DateTimeStr, rec.EventText, rec.Source ?? "-"));
+            }
+
+            table.RowGroups.Add(group);
+            return table;
+        }
+
+        private static TableRow BuildTableRow(params string[] texts)
+        {
+            TableRow row = new TableRow();
+            foreach (string text in texts)
+            {
+                row.Cells.Add(new TableCell(new Paragraph(new Run(text)) { Margin = new Thickness(0) })
+                {
+                    Padding = new Thickness(4, 2, 4, 2),
+                    BorderBrush = Brushes.Gray,
+                    BorderThickness = new Thickness(0, 0, 0, 0.5)
+                });
+            }
+            return row;
+        }
+
         public void Save(int sn)
         {
             SaveFileDialog dialog = new SaveFileDialog();
@@ -208,19 +254,16 @@
 
             document.Blocks.Add(header);
 
-            // One paragraph per record in list order, holding the same date text and description
-            // as the on-screen view.
-            foreach (ElRecordView rec in Records)
-            {
-                document.Blocks.Add(new Paragraph(new Run(rec.DateTimeStr + " " + rec.Description)));
-            }
+            // One table row per record in list order; an empty list leaves only the heading row.
+            document.Blocks.Add(BuildEventTable(Records));
 
             ReportHelper.SaveFlowDocumentAsPdf(document, dialog.FileName);
         }
 
         /// <summary>
         /// Adapts one parsed ElRecord for display, adding the DI/DO channel name looked up at
-        /// construction time.
+        /// construction time. The event text and its source are also available separately for the
+        /// report table.
         /// </summary>
         public class ElRecordView
         {
@@ -266,12 +309,31 @@
                 }
             }
 
+            /// <summary>
+            /// Event text followed by its source in parentheses, if the event has one.
+            /// </summary>
             public string Description
             {
                 get
                 {
-                    // Built by appending per event type; each branch adds the main text and then
-                    // any source or interface suffix.
+                    string source = Source;
+                    if (source == null)
+                        return EventText;
+                    // Only set-time events label the source inside the parentheses.
+                    if (r.eType == ElRecord.EventType.EL_TYPE_SET_TIME)
+                        source = "источник: " + source;
+                    return EventText + " (" + source + ")";
+                }
+            }
+
+            /// <summary>
+            /// What happened, without the source; internal so that bound views see no new property.
+            /// </summary>
+            internal string EventText
+            {
+                get
+                {
+                    // Built by appending per event type; the source is left to Source.
                     String description = "";
                     switch (r.eType)
                     {
@@ -290,62 +352,9 @@
                                 description += r.newDatetime.ToString("dd.MM.yyyy HH:mm:ss.fff");
                             else
                                 description += r.newDatetime.ToString("dd.MM.yyyy HH:mm:ss");
-
-                            description += " (источник: ";
-                            // Source suffix closes the parenthesis opened above; an unlisted
-                            // source prints its enum name, e.g. "(источник: 42)" for a value with
-                            // no name.
-                            switch (r.timeSource)
-                            {
-                                case ElRecord.EventTimeSource.EL_TIME_SOURCE_MODBUS_RS485:
-                                    description += "RS-485 Modbus)";
-                                    break;
-                                case ElRecord.EventTimeSource.EL_TIME_SOURCE_MODBUS_BT:
-                                    description += "Bluetooth)";
-                                    break;
-                                case ElRecord.EventTimeSource.EL_TIME_SOURCE_MODBUS_BACKPACK:
-                                    description += "RS-485-2 Modbus)";
-                                    break;
-                                case ElRecord.EventTimeSource.EL_TIME_SOURCE_101:
-                                    description += "RS-485 60870-101)";
-                                    break;
-                                case ElRecord.EventTimeSource.EL_TIME_SOURCE_104:
-                                    description += "ETH 60870-104)";
-                                    break;
-                                case ElRecord.EventTimeSource.EL_TIME_SOURCE_SNTP:
-                                    description += "ETH SNTP)";
-                                    break;
-                                case ElRecord.EventTimeSource.EL_TIME_SOURCE_ETH1_SNTP:
-                                    description += "ETH1 SNTP)";
-                                    break;
-                                case ElRecord.EventTimeSource.EL_TIME_SOURCE_ETH2_SNTP:
-                                    description += "ETH2 SNTP)";
-                                    break;
-                                default:
-                                    description += r.timeSource.ToString() + ")";
-                                    break;
-                            }
                             break;
                         case ElRecord.EventType.EL_TYPE_SET_ACL:
-                            // Access level followed by the interface it was set through; RS485_2
-                            // is labelled as Ethernet, and unlisted interfaces print their enum
-                            // value.
                             description += "Уровень доступа: " + r.acl.ToString();
-                            switch (r.eIfc)
-                            {
-                                case ElRecord.EventInterface.EL_IFC_BT:
-                                    description += " (Bluetooth)";
-                                    break;
-                                case ElRecord.EventInterface.EL_IFC_RS485:
-                                    description += " (RS-485)";
-                                    break;
-                                case ElRecord.EventInterface.EL_IFC_RS485_2:
-                                    description += " (Рюкзак Ethernet)";
-                                    break;
-                                default:
-                                    description += " (Интерфейс " + r.eIfc.ToString() + ")";
-                                    break;
-                            }
                             break;
                         case ElRecord.EventType.EL_TYPE_SET_DI:
                             // Index 0 omits the channel number; e.g. idx 3, val 1 gives
@@ -381,22 +390,6 @@
                                 description += "Уставка: " + r.vals32[0].ToString();
                                 description += " Значение: " + r.vals32[1].ToString();
                             }
-                            // Same interface suffix as the access-level case.
-                            switch (r.eIfc)
-                            {
-                                case ElRecord.EventInterface.EL_IFC_BT:
-                                    description += " (Bluetooth)";
-                                    break;
-                                case ElRecord.EventInterface.EL_IFC_RS485:
-                                    description += " (RS-485)";
-                                    break;
-                                case ElRecord.EventInterface.EL_IFC_RS485_2:
-                                    description += " (Рюкзак Ethernet)";
-                                    break;
-                                default:
-                                    description += " (Интерфейс " + r.eIfc.ToString() + ")";
-                                    break;
-                            }
                             break;
                         default:
                             // Unknown types show their numeric code followed by the record's data
@@ -409,6 +402,59 @@
                 }
             }
 
+            /// <summary>
+            /// Where the event came from, or null for event types that carry no source.
+            /// </summary>
+            internal string Source
+            {
+                get
+                {
+                    switch (r.eType)
+                    {
+                        case ElRecord.EventType.EL_TYPE_SET_TIME:
+                            // An unlisted source prints its enum name, or the number if it has none.
+                            switch (r.timeSource)
+                            {
+                                case ElRecord.EventTimeSource.EL_TIME_SOURCE_MODBUS_RS485:
+                                    return "RS-485 Modbus";
+                                case ElRecord.EventTimeSource.EL_TIME_SOURCE_MODBUS_BT:
+                                    return "Bluetooth";
+                                case ElRecord.EventTimeSource.EL_TIME_SOURCE_MODBUS_BACKPACK:
+                                    return "RS-485-2 Modbus";
+                                case ElRecord.EventTimeSource.EL_TIME_SOURCE_101:
+                                    return "RS-485 60870-101";
+                                case ElRecord.EventTimeSource.EL_TIME_SOURCE_104:
+                                    return "ETH 60870-104";
+                                case ElRecord.EventTimeSource.EL_TIME_SOURCE_SNTP:
+                                    return "ETH SNTP";
+                                case ElRecord.EventTimeSource.EL_TIME_SOURCE_ETH1_SNTP:
+                                    return "ETH1 SNTP";
+                                case ElRecord.EventTimeSource.EL_TIME_SOURCE_ETH2_SNTP:
+                                    return "ETH2 SNTP";
+                                default:
+                                    return r.timeSource.ToString();
+                            }
+                        case ElRecord.EventType.EL_TYPE_SET_ACL:
+                        case ElRecord.EventType.EL_TYPE_CHANGE_UST:
+                            // RS485_2 is labelled as Ethernet; unlisted interfaces print their
+                            // enum value.
+                            switch (r.eIfc)
+                            {
+                                case ElRecord.EventInterface.EL_IFC_BT:
+                                    return "Bluetooth";
+                                case ElRecord.EventInterface.EL_IFC_RS485:
+                                    return "RS-485";
+                                case ElRecord.EventInterface.EL_IFC_RS485_2:
+                                    return "Рюкзак Ethernet";
+                                default:
+                                    return "Интерфейс " + r.eIfc.ToString();
+                            }
+                        default:
+                            return null;
+                    }
+                }
+            }
+
         }
     }
 
